The console phone prints each event once and then forgets it. After a few log lines or messages have scrolled past, there is no way to ask whether a call is up, who the peer is, whether either side holds the call, how the last call ended, or whether registration worked. Typing anything unknown only reprints the command list. Please add a `status` command that answers these questions from what the events have reported so far. List it in the help line, and leave every existing command and its output unchanged.

Today every Adapter event gets a lambda that writes one line to the console and nothing more. The program keeps no record of what those lines said. The main loop can only send commands, and any word it does not know, including "status", falls to the default case, which prints the `Commands` help string. Once the engine's own log lines scroll past, or when `--log` is on, the state of the call is lost. That state includes ringing or connected, the peer, hold in either direction, and the registration outcome.

All of this information already arrives through the events. So the fix is to keep it as it arrives and print it on request. I don't want a new Adapter query, because nothing in the file suggests the Adapter exposes one. The events are the only source of truth the file uses.

I'll add a small nested class next to `ConsoleDispatcher` that holds the call phase, the peer, the last call's outcome, the two hold flags and a registration text. It gets a few setters and a `Describe` method that builds the status line.

Thread safety matters here. `ConsoleDispatcher` runs each handler at once on the engine's thread, while the status command reads from the console thread. So every setter and `Describe` takes a lock on a private gate object. That costs nothing at this rate of events and keeps a line from mixing a new phase with an old peer.

I could fold the bookkeeping into the existing printing lambdas by turning each into a block. That would rewrite fifteen lines and mix two jobs. Instead I subscribe a second handler to each relevant event right after the printing ones and before `Initialize`, as the file's own comment asks, so events raised during startup such as registering are caught too. Multicast delegates run both handlers, and the printed text stays exactly as it is.

The mapping from events to state works like this:
- Ringing and connected set the phase and keep the known peer.
- An incoming call sets the phase to incoming and takes the peer from the same `{call}` formatting the print uses.
- Answered sets connected.
- Rejected, timed out and busy end the call with that outcome.
- `OnCallDisconnected` ends it as "ended remotely" or "ended locally", following the same boolean the print reads.
- `OnHold` sets the local or the remote flag from its second argument, matching the `local ? "local" : "remote"` in the printing handler.
- Registering, registered and the error code set the registration text.

Ending a call clears the peer and both hold flags, so a finished call never shows a stale hold.

The commands need two touches beyond the handlers. First, `dial` knows the address before any event does, so it records "dialing" with `rest` as the peer. I record it before calling `Dial` rather than after. If a ringing or rejection event arrives on the engine thread while `Dial` is still running, a later "dialing" write would overwrite it. The existing comment on dial gets a sentence saying so.

Second, `reject`. I can't tell from here whether the engine raises `OnCallDisconnected` for a rejected incoming call, so I shouldn't rely on it. When `RejectIncomingCall` returns true, the command ends the call itself with "rejected incoming". If a disconnect event does follow, it only rewrites the outcome, which is harmless. To record that, the reject case needs the result in a variable before printing. The printed text stays "reject: {result}".

Registration needs a sensible starting value. In P2P mode there are probably no registration events at all, so a bare "registering" or "none" would be misleading. The starting text depends on `info.SipServerInfo.ServerMode == ServerModes.SipServer`: "not yet registered" in server mode, and "not used" otherwise. This uses only the enum member the file already uses for `--server`.

For an example, start in the default mode and type "status". Today that prints the whole `Commands` line. With the change it prints "status: call idle; hold none; last call none; registration not used". Then run "dial 2001", and let the peer ring and answer. After the connected event, "status" prints "status: call connected with 2001; hold none; last call none; registration not used". If the peer then holds and hangs up, a status in between shows "hold remote". After the hang-up, status shows "call idle; hold none; last call ended remotely". A "dial" with no address records an empty peer, and `Describe` then leaves out the "with" part.

The help string gains "| status" before "| quit". It is printed at startup, for unknown commands and for a bad volume, so those outputs now mention the new command. The file header comment also needs mending. It says every command maps to one Adapter call and that only printing handlers are subscribed, and neither holds any more, so I reword it to name the state handlers and the status exception. Nothing else changes: no option, exit code or Adapter call, and no existing output line apart from the help text.

A test should drive the state handlers through the adapter's events and check these cases:
- The status line after dial, ringing and connected shows the dialed address.
- An incoming call shows the caller, and answering keeps it.
- A hold with local false shows "remote", and a disconnect clears it.
- A successful reject ends in idle with "rejected incoming".
- "status" no longer prints the command list.
- Server mode starts as "not yet registered", and a registration error shows "error" followed by the code.

@@ -1,10 +1,11 @@
 /*
  * Runs an interactive console phone. It parses command-line options into an InitInfo, builds an
- * Adapter whose dispatcher invokes handlers immediately, and subscribes a printing handler to
- * every Adapter event. It then initializes and runs one command per input line. Each command maps
- * to one Adapter call, and most commands print that call's result. The program exits with 2 on an
- * unknown option and 1 if Initialize fails. Otherwise it exits with 0 after "quit" or end of
- * input, and both of those paths call Uninitialize first.
+ * Adapter whose dispatcher invokes handlers immediately, subscribes a printing handler to every
+ * Adapter event, and adds handlers that keep the call, hold and registration state. It then
+ * initializes and runs one command per input line. Each command except status maps to one Adapter
+ * call, and most commands print that call's result; status prints the kept state. The program
+ * exits with 2 on an unknown option and 1 if Initialize fails. Otherwise it exits with 0 after
+ * "quit" or end of input, and both of those paths call Uninitialize first.
  */
 using System;
 using FenroRo.Library;
@@ -22,7 +23,7 @@
 		/// an integer.
 		/// </summary>
 		private const string Commands = "commands: dial <address> | answer | hangup | reject | flash | say <text> | " +
-			"send <address> <text> | devices | speaker <name> | mic <name> | volume <0-100> | quit";
+			"send <address> <text> | devices | speaker <name> | mic <name> | volume <0-100> | status | quit";
 
 		/// <summary>
 		/// A console program has no UI thread, so each handler runs at once on the engine's thread.
@@ -34,6 +35,79 @@
 			/// from a handler comes back wrapped in TargetInvocationException.
 			/// </summary>
 			public void BeginInvoke(Delegate method, params object[] args) => method.DynamicInvoke(args);
+		}
+
+		/// <summary>
+		/// What the events have reported so far, kept for the status command. Events arrive on the
+		/// engine's thread while status reads on the console thread, so every access takes the lock.
+		/// </summary>
+		private class PhoneState
+		{
+			private readonly object gate = new object();
+			private string call = "idle";
+			private string peer = "";
+			private string lastOutcome = "none";
+			private bool localHold;
+			private bool remoteHold;
+			private string registration;
+
+			public PhoneState(string registration) => this.registration = registration;
+
+			/// <summary>
+			/// A null peer keeps the one already known, so "connected" after "dialing" keeps the address.
+			/// </summary>
+			public void SetCall(string call, string peer = null)
+			{
+				lock (gate)
+				{
+					this.call = call;
+					this.peer = peer ?? this.peer;
+				}
+			}
+
+			public void EndCall(string outcome)
+			{
+				lock (gate)
+				{
+					call = "idle";
+					peer = "";
+					lastOutcome = outcome;
+					localHold = remoteHold = false;
+				}
+			}
+
+			public void SetHold(bool onHold, bool local)
+			{
+				lock (gate)
+				{
+					if (local)
+					{
+						localHold = onHold;
+					}
+					else
+					{
+						remoteHold = onHold;
+					}
+				}
+			}
+
+			public void SetRegistration(string registration)
+			{
+				lock (gate)
+				{
+					this.registration = registration;
+				}
+			}
+
+			public string Describe()
+			{
+				lock (gate)
+				{
+					var with = peer.Length > 0 ? $" with {peer}" : "";
+					var hold = localHold && remoteHold ? "both sides" : localHold ? "local" : remoteHold ? "remote" : "none";
+					return $"status: call {call}{with}; hold {hold}; last call {lastOutcome}; registration {registration}";
+				}
+			}
 		}
 
 		private static int Main(string[] args)
@@ -89,6 +163,21 @@
 			adapter.OnRegistered += () => Console.WriteLine("event: registered");
 			adapter.OnErrorRegistering += code => Console.WriteLine($"event: registration error {code}");
 			adapter.OnLogMessage += logLine => Console.WriteLine($"engine: {logLine}");
+			// Second handlers keep what the status command shows. Without a SIP server no
+			// registration events are expected, so registration starts as "not used".
+			var state = new PhoneState(info.SipServerInfo.ServerMode == ServerModes.SipServer ? "not yet registered" : "not used");
+			adapter.OnOutgoingCallRinging += () => state.SetCall("ringing");
+			adapter.OnOutgoingCallConnected += () => state.SetCall("connected");
+			adapter.OnOutgoingCallRejected += () => state.EndCall("rejected");
+			adapter.OnOutgoingCallTimedOut += () => state.EndCall("timed out");
+			adapter.OnOutgoingCallBusy += () => state.EndCall("busy");
+			adapter.OnIncomingCall += call => state.SetCall("incoming", $"{call}");
+			adapter.OnIncomingCallAnswered += () => state.SetCall("connected");
+			adapter.OnCallDisconnected += remote => state.EndCall(remote ? "ended remotely" : "ended locally");
+			adapter.OnHold += (onHold, local) => state.SetHold(onHold, local);
+			adapter.OnRegistering += () => state.SetRegistration("registering");
+			adapter.OnRegistered += () => state.SetRegistration("registered");
+			adapter.OnErrorRegistering += code => state.SetRegistration($"error {code}");
 
 			// Initialize fails, for example, when the SIP port is already bound; the tests show
 			// this case. The program then returns 1 without calling Uninitialize.
@@ -114,11 +203,20 @@
 					case "": break;
 					case "quit": adapter.Uninitialize(); return 0;
 					// Dial's result is not printed; ringing, connection or failure arrive later as
-					// events.
-					case "dial": adapter.Dial(rest); Console.WriteLine($"dialing {rest}"); break;
+					// events. The state is set to dialing before Dial, so an event raised while
+					// Dial runs is not overwritten.
+					case "dial": state.SetCall("dialing", rest); adapter.Dial(rest); Console.WriteLine($"dialing {rest}"); break;
 					case "answer": Console.WriteLine($"answer: {adapter.Answer()}"); break;
 					case "hangup": Console.WriteLine($"hangup: {adapter.HangUp()}"); break;
-					case "reject": Console.WriteLine($"reject: {adapter.RejectIncomingCall()}"); break;
+					case "reject":
+						var rejected = adapter.RejectIncomingCall();
+						// A disconnect event for a rejected call is not relied on.
+						if (rejected)
+						{
+							state.EndCall("rejected incoming");
+						}
+						Console.WriteLine($"reject: {rejected}");
+						break;
 					case "flash": Console.WriteLine($"flash: {adapter.HookFlash()}"); break;
 					case "say": Console.WriteLine($"say: {adapter.SendInDialogMessage(rest)}"); break;
 					case "send":
@@ -140,6 +238,7 @@
 						// The value is passed to SetVolume without a range check.
 						Console.WriteLine(int.TryParse(rest, out var volume) ? $"volume: {adapter.SetVolume(volume)}" : Commands);
 						break;
+					case "status": Console.WriteLine(state.Describe()); break;
 					default: Console.WriteLine(Commands); break;
 				}
 			}
